The gate help dialog explains in one paragraph that a gate lets logic through only once per mission, however often it is activated. That rule is hard to take in from prose, and a level designer who misreads it ends up with logic that silently stops. Let the user try it inside the dialog: activate an example gate repeatedly and be told each time whether the logic gets through. Each opening of the dialog should count as a new mission. The dialog may grow taller, but Enter on opening must still mean OK.

The dialog does one thing today: it puts a paragraph in label1 and an OK button beneath it. The paragraph is correct, but it describes behaviour over time, and it does so in a long sentence about different events or paths activating the gate multiple times. The reader has to picture the second activation for themselves, and that second activation is the whole point of a gate.

Misunderstanding it is costly because a gate that has been used gives no sign of it. The logic after it just does not happen, and someone who read the paragraph too quickly will probably look for the fault in the events feeding the gate. The place where the rule is explained is the right place to make it concrete, so I want the dialog to contain a small gate that the user can activate.

The smallest thing that shows the rule is one button and one line of feedback. buttonActivate stands for any event reaching the gate, and labelExample says what the gate does with it. I considered rewording or lengthening the paragraph, but more prose does not cure a problem with prose. A painted diagram is another option, yet a still picture has the same trouble showing that the first activation and the second one differ.

The state is a single integer, activations. A separate flag for "already used" would only repeat what the count says: a count of one means this activation is the one that passes, and anything higher means the gate is spent. Keeping the count also lets the message number each activation, so repeated clicks visibly change the text instead of looking as if the button has stopped working.

In concrete terms, clicking Activate once takes activations from 0 to 1 and the label reads "Activation 1: the gate lets the logic through." Clicking again takes it to 2 and the label reads "Activation 2: gate already used this mission. Nothing after it happens." A third click gives the same sentence with 3 in it. Under the present lines the user has no control for any of this; the only button is OK, and the paragraph is all there is.

The lifetime of the form matters here. MainForm builds one GateDlg and keeps it in a field, and GateNode fetches that same object, so the constructor runs once while the dialog can be opened many times. If the count started only in the field initialiser, a user who activates the gate twice, closes the dialog and opens it again would begin with a spent gate, which is exactly the wrong first impression.

So I reset in OnVisibleChanged, when Visible is true, and treat each opening as a new mission. The override sets the count to 0 and puts the prompt back in the label, then calls the base method so that subscribers to the event still hear it. Running the reset more than once during a single opening would be harmless, since it always leads to the same state. A separate button for starting a new mission is possible, but reopening the dialog already does that, and I would rather keep the help window small.

Keyboard behaviour needs care. OK is the AcceptButton, but WinForms gives Enter to a focused button before it considers the accept button. With only one button that distinction never shows. With two, whichever has focus on opening decides what Enter does. I give buttonActivate a TabIndex of 2, after OK's 1, so a fresh form starts on OK.

Tab order alone does not cover the reused instance. A user can click Activate, close the dialog from its title bar and open it later, and the form may then still remember buttonActivate as its active control. Setting ActiveControl to buttonOK in the same reset closes that gap, so Enter on opening always dismisses the dialog. Once the user moves to Activate, Enter activates the gate, which is normal for a focused button, and the header comment has to say so because its present wording promises Enter for OK without exception.

The layout grows by 40 pixels. OK moves from a top of 96 to 136 and the client height goes from 127 to 167, so OK keeps the same margin below it. labelExample sits at 100 with a height of 32, ending at 132, just above the button row, which should be enough for two lines in the form's 8.25 point Verdana. buttonActivate shares the row with OK at the left edge. The width stays 292, so label1 does not need to reflow.

Nothing changes for the callers. The constructor still takes no arguments, the OK click handler keeps its role, and buttonActivate sets no DialogResult, so trying the gate can never close the dialog or give ShowDialog a different answer. The example also stays clear of the level being edited: it works on its own counter and never asks for the real GateNode. The header comment states this, since a button called Activate beside a real gate could otherwise raise the question.

A check should show the form, confirm that the prompt is there and OK is active, then press Activate twice and compare the two messages, because the boundary between 1 and 2 is where the rule lives. It should then close and show the same instance again and expect the prompt and OK focus back, with the next activation numbered 1. Creating a new form for that last step would miss the case that matters. The two-line fit of the longer message deserves a look on screen, as font rendering decides it.

@@ -1,7 +1,10 @@
 /*
- * A fixed-size modal help dialog that explains what a logic gate does and offers one OK button.
- * Because OK is the AcceptButton, pressing Enter also triggers it. Its click handler sets
- * DialogResult to OK, which closes the form when it was opened with ShowDialog.
+ * A fixed-size modal help dialog that explains what a logic gate does and lets the user try one.
+ * Activate sends logic into an example gate, which is separate from the level being edited.
+ * Each time the dialog is shown counts as a new mission, so the example gate starts unused.
+ * OK is the AcceptButton and has the focus when the dialog opens, so pressing Enter triggers it
+ * unless the user has moved the focus to Activate. The click handler of OK sets DialogResult to
+ * OK, which closes the form when it was opened with ShowDialog.
  */
 using System;
 using System.Drawing;
@@ -18,6 +21,12 @@
 	{
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Button buttonOK;
+		private System.Windows.Forms.Label labelExample;
+		private System.Windows.Forms.Button buttonActivate;
+		/// <summary>
+		/// How often the example gate was activated since the dialog was shown.
+		/// </summary>
+		private int activations = 0;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -56,6 +65,8 @@
 		{
 			this.label1 = new System.Windows.Forms.Label();
 			this.buttonOK = new System.Windows.Forms.Button();
+			this.labelExample = new System.Windows.Forms.Label();
+			this.buttonActivate = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -66,19 +77,36 @@
 			this.label1.TabIndex = 0;
 			this.label1.Text = "A gate is a special control which only allows logic to pass through it once per mission.  Even if different events or paths in the logic cause the logic gate to be activated multiple times, the logic following the gate will only happen once";
 			// 
+			// labelExample
+			// 
+			this.labelExample.Location = new System.Drawing.Point(8, 100);
+			this.labelExample.Name = "labelExample";
+			this.labelExample.Size = new System.Drawing.Size(280, 32);
+			this.labelExample.TabIndex = 3;
+			// 
 			// buttonOK
 			// 
-			this.buttonOK.Location = new System.Drawing.Point(208, 96);
+			this.buttonOK.Location = new System.Drawing.Point(208, 136);
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.TabIndex = 1;
 			this.buttonOK.Text = "OK";
 			this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
 			// 
+			// buttonActivate
+			// 
+			this.buttonActivate.Location = new System.Drawing.Point(8, 136);
+			this.buttonActivate.Name = "buttonActivate";
+			this.buttonActivate.TabIndex = 2;
+			this.buttonActivate.Text = "Activate";
+			this.buttonActivate.Click += new System.EventHandler(this.buttonActivate_Click);
+			// 
 			// GateDlg
 			// 
 			this.AcceptButton = this.buttonOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
-			this.ClientSize = new System.Drawing.Size(292, 127);
+			this.ClientSize = new System.Drawing.Size(292, 167);
+			this.Controls.Add(this.buttonActivate);
+			this.Controls.Add(this.labelExample);
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.label1);
 			this.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
@@ -94,6 +122,35 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Starts a new mission for the example gate whenever the dialog is shown.  The same
+		/// dialog object can be shown many times, so the constructor is too early for this.
+		/// </summary>
+		protected override void OnVisibleChanged(System.EventArgs e)
+		{
+			if(this.Visible)
+			{
+				activations = 0;
+				this.labelExample.Text = "Press Activate to send logic into this example gate.";
+				// Enter must mean OK on opening, even if Activate had the focus last time.
+				this.ActiveControl = this.buttonOK;
+			}
+			base.OnVisibleChanged(e);
+		}
+
+		private void buttonActivate_Click(object sender, System.EventArgs e)
+		{
+			activations++;
+			if(activations == 1)
+			{
+				this.labelExample.Text = "Activation 1: the gate lets the logic through.";
+			}
+			else
+			{
+				this.labelExample.Text = "Activation " + activations + ": gate already used this mission.  Nothing after it happens.";
+			}
+		}
+
 		private void buttonOK_Click(object sender, System.EventArgs e)
 		{
 			// Assigning DialogResult on a modal form closes it and returns this value to the
